The processor status panel copes badly when core readings change shape between refreshes. If a later temperature sample covers more cores than the previous one, the refresh can throw, and after that the whole panel ignores every further refresh. If a sample covers fewer cores, or one temperature source drops out, the row can keep an outdated value. A single read with no temperature at all freezes the row for good. A load sample without per-core values also breaks the refresh. The panel should tolerate such samples, keep its last temperature when there is none to show, and recover on the next usable one.

The weakest spot is the comparison in UpdateTemperatureDisplay. It walks over the length of the new core array and indexes the stored array with the same counter, so it quietly assumes that both have the same number of entries. Nothing in the method enforces that. The values come from the backend on every refresh, and the two availability flags are rewritten by the same read, so the shape of a sample is free to differ from one call to the next.

Take a CPU reading of 55 that does not move, stored cores 60 and 58, and a new sample of 60, 58, 57 and 56. Today the first two comparisons match, the third reads index 2 of a two-element array, and an IndexOutOfRangeException leaves the method. With a length check ahead of the loop, the differing count alone marks the sample as changed, the loop is never entered, and the new array is taken over. The row still shows 60, but the stored cores are now the four current ones.

The opposite direction fails silently. With 60, 58, 57 and 56 stored and 60, 58 arriving, the loop checks two entries, finds them equal and reports no change, so the panel keeps four stored cores when only two are being reported. The same length check covers this. If it had been the hottest core that vanished from the end of the array, the displayed maximum would be wrong as well.

The exception costs more than one update because of nhcRefresh. It sets bRefreshing, runs the four updates and then clears the flag, and its own comment admits that a throw leaves it set. From then on every call falls through the guard, so clock, load and speed mode stop along with temperature. Several other panels embed this control and call nhcRefresh on it, so they would all be left with a dead display. I want the flag cleared in a finally block. I do not want to swallow the exception: a caller that sees one today should still see it, but the next refresh must get its chance.

The early return in UpdateTemperatureDisplay has a related flaw. It tests the two availability flags before reading, yet the read is what updates them. Once a read clears both, the method returns at the top forever and never asks the backend again. What the early return really needs to know is whether the row was set up at construction, which is a fixed fact. I therefore keep that in a separate field, filled in InitializeParameters from the same condition that already decides whether the row stays visible.

I considered asking pvTemperature.Visible instead of adding a field. In Windows Forms that property also reports false while a parent is hidden, so a refresh on a panel that is not on screen would skip the temperature where it reads it today. The explicit field avoids that change.

Core values that are announced but not delivered need a rule too. If the backend sets the core flag and hands over null, the loop can dereference null. If it hands over an empty array with no CPU reading, the display starts from -100 with no core to raise it, and -100 probably ends up on the label. Treating a null or empty array as no core readings handles both. I apply this in UpdateTemperatureDisplay after the read, not inside ReadTemperatureState, because the constructor relies on the raw flags: a backend that has cores but no first sample yet must not lose its row.

When nothing usable remains, the row keeps its last value and loses its mini icon. Keeping the value follows what the load update already does with a failed sample, which leaves its label alone. Writing a dash or a zero would introduce a text that the row's value colours may not expect. The icon has to go because it probably stands for a breakdown of readings in the tooltip, and that breakdown no longer has current data behind it.

Change detection also has to notice when a source appears or disappears. Suppose the CPU reads 70 and the cores 60 and 58, and then the CPU reading drops out. Today the CPU comparison is skipped, the cores match, and the row goes on showing 70. If I remember both flags from before the read and count any difference as a change, the row moves to 60. The same test redraws the row after a gap: both flags were false, at least one is true again, so the value and icon come back even if the numbers equal the stored ones.

That makes one branch of the display code incomplete. When there are no core temperatures the method shows the CPU value and does not touch the mini icon, which is harmless only as long as the cores never go away. Now that a panel can move from cores plus CPU to CPU alone, the icon must be switched off there. For a machine that has only ever had a CPU reading this probably changes nothing, since the icon should be off by default, though that default is worth checking.

The load update has the matching gap. A successful sample with a null core array is dereferenced when the lengths are read. Replacing null with an empty array lets the total still reach the label and takes the existing path that hides the icon. With a total of 12 and null cores, today's code throws a NullReferenceException; afterwards the label shows 12 without an icon. I leave the rule about what counts as a load change as it stands, because its comment describes it as deliberate.

A test with a fake sensor source should pin down growing and shrinking core counts, a null and an empty core array, the CPU reading dropping out while the cores hold still, and a read with no temperature followed by one identical to the earlier values. It should also let one update throw and check that the exception reaches the caller and that the next refresh runs. Samples of constant shape should behave exactly as they do now.

@@ -53,10 +53,16 @@
         private double[] dcCoreLoads;
         /// <summary>
         /// Both flags are written by the backend through ReadTemperatureState on every temperature
-        /// read, not only at construction.
+        /// read, not only at construction; UpdateTemperatureDisplay clears the core flag again when
+        /// a read brings no core values.
         /// </summary>
         private bool bHasCpuTemperature;
         private bool bHasCoreTemperatures;
+        /// <summary>
+        /// Whether the temperature row was set up at construction. Unlike the two flags above it
+        /// never changes afterwards, so one read without temperatures does not stop later reads.
+        /// </summary>
+        private bool bTemperatureRow;
         private double dCpuTemperature;
         private double[] dcCoreTemperatures;
 
@@ -123,16 +129,20 @@
             {
                 if (!bRefreshing)
                 {
-                    // The flag is set before the four updates and cleared after them; if an update
-                    // throws, it stays set and later refreshes are skipped.
+                    // The flag is cleared even if an update throws; the exception still reaches the
+                    // caller, but later refreshes are not skipped because of it.
                     bRefreshing = true;
-
-                    UpdateSpeedControl();
-                    UpdateClockDisplay();
-                    UpdateLoadDisplay();
-                    UpdateTemperatureDisplay();
-
-                    bRefreshing = false;
+                    try
+                    {
+                        UpdateSpeedControl();
+                        UpdateClockDisplay();
+                        UpdateLoadDisplay();
+                        UpdateTemperatureDisplay();
+                    }
+                    finally
+                    {
+                        bRefreshing = false;
+                    }
                 }
             }
         }
@@ -156,7 +166,9 @@
                 pvPower.Visible = false;
             }
 
-            if (bHasCpuTemperature || bHasCoreTemperatures)
+            // Kept apart from the flags, which every later read rewrites.
+            bTemperatureRow = bHasCpuTemperature || bHasCoreTemperatures;
+            if (bTemperatureRow)
             {
                 if (CacheHub.Temperature.Fahrenheit)
                 {
@@ -361,6 +373,13 @@
                 return;
             }
 
+            // A sample without per-core values still carries the total load, so it is treated as
+            // one with no cores.
+            if (dcLoads == null)
+            {
+                dcLoads = new double[0];
+            }
+
             bool bChanged = false;
             // Change is detected only from the total load, the core count or a missing previous
             // array; new per-core values alone do not replace dcCoreLoads.
@@ -387,17 +406,34 @@
 
         private void UpdateTemperatureDisplay()
         {
-            if (!bHasCpuTemperature && !bHasCoreTemperatures)
+            if (!bTemperatureRow)
             {
                 return;
             }
 
             double dCpu = 0.0;
             double[] dcCores = null;
+            bool bHadCpuTemperature = bHasCpuTemperature;
+            bool bHadCoreTemperatures = bHasCoreTemperatures;
             // This read also rewrites the two availability flags through their ref parameters.
             ReadTemperatureState(ref dCpu, ref dcCores);
 
-            bool bChanged = false;
+            // Core temperatures that are announced but not delivered count as not available.
+            if (dcCores == null || dcCores.Length == 0)
+            {
+                bHasCoreTemperatures = false;
+            }
+
+            // With nothing to show the last value stays, but without the mini icon. The next usable
+            // sample is always drawn, because the flags then differ.
+            if (!bHasCpuTemperature && !bHasCoreTemperatures)
+            {
+                pvTemperature.ShowMiniIcon = false;
+                return;
+            }
+
+            // A source that appears or drops out is a change even if the other readings are equal.
+            bool bChanged = bHadCpuTemperature != bHasCpuTemperature || bHadCoreTemperatures != bHasCoreTemperatures;
             if (bHasCpuTemperature && dCpuTemperature != dCpu)
             {
                 bChanged = true;
@@ -405,7 +441,9 @@
 
             if (bHasCoreTemperatures && !bChanged)
             {
-                if (dcCoreTemperatures == null)
+                // A different core count is a change in itself and must not reach the loop below,
+                // which indexes both arrays.
+                if (dcCoreTemperatures == null || dcCoreTemperatures.Length != dcCores.Length)
                 {
                     bChanged = true;
                 }
@@ -438,6 +476,8 @@
             if (!bHasCoreTemperatures)
             {
                 dVIN_Temperature = dCpu;
+                // The icon may still be on from an earlier sample that had core readings.
+                pvTemperature.ShowMiniIcon = false;
             }
             else if (!bHasCpuTemperature && dcCores.Length == 1)
             {
